The daily quests never reset. Their progress and the "reward taken" marker are saved and loaded as they are. Once a player has claimed a quest it stays claimed forever, and counts from earlier days carry over. The quests should start fresh on each new local day: every count back to zero and every reward claimable again. This must hold at game start and when a session runs past midnight. Saves from earlier builds should keep the progress they already have. A clock turned back must not count as a new day. The quest window also needs a way to show how long remains until the reset.

Today the daily quest state is just the five-slot array dailyQuestCur. Each slot is either a running count or -1 once the reward has been taken. Save writes each slot as an int under "dailyQuest" plus its index. Load reads them back with the current value as the default. IncDailyQuest raises a slot only while it is not negative. Nothing anywhere records which day those numbers belong to, so nothing can tell that a day has passed. A quest whose reward was claimed holds -1 and keeps it across every later Save and Load, so it is dead for good. A quest that was half done yesterday still counts from where it stopped. The pop-up is called a daily quest window and the flag is isActiveDailyQuestPop, so the intent is clearly a per-day cycle that the state cannot express yet.

A concrete case: the slots are 3, -1, 0, 5, 12, stamped on some day D. The game is started on day D+1. Under the present lines Load reads back exactly 3, -1, 0, 5, 12. Slot 1 can never be advanced again, because IncDailyQuest skips negative values. CGameMode calls IncDailyQuest(1) when a dungeon run ends, and that call does nothing for the rest of the game's life. Under the new lines, Load sees that D+1 is later than the stored D. It sets all five slots to 0, moves the stamp to D+1, and the next finished dungeon run raises slot 1 to 1.

To make that work the state needs a day stamp beside the array. I add a public static long dailyQuestDay. It holds the local calendar day the quests belong to, counted as whole days since 1 January of year 1, with 0 meaning nothing has been stamped. I compute the day as DateTime.Now.Date.Ticks divided by TimeSpan.TicksPerDay, in a small private helper. Taking Date first means any time within the same local day maps to the same number, including days with a clock change, since Date is always midnight. I use the local day rather than UTC because a player expects their quests to turn over at their own midnight.

Storing it follows the pattern already used for the share ticket. PlayerPrefs has no long type, so Load already parses "sharetime" from a string. I write the stamp with SetString under a new "dailyQuestDay" key next to the quest slots in Save. Load reads it with the same HasKey guard and long.Parse. No existing key changes name or format, so old saves load exactly as before, just without the new key.

The decision itself lives in one public method, CheckDailyQuestReset, which returns whether it cleared anything. I considered doing the comparison inline in Load only. But a session that starts at 23:50 and runs past midnight would keep counting into yesterday's slots until the next launch. So IncDailyQuest calls the check before it touches a slot, and Load calls it as its last step, after the stamp and the slots have been read. Returning a bool lets an open quest window call the same method on refresh and know whether to redraw. The window probably reads dailyQuestCur directly, but that still has to be checked when it is wired up.

The method has three cases. If the stamp is 0, the save comes from a build without the stamp, or this is a fresh install. I stamp today and keep the slots, so updating the game does not wipe progress made earlier that day. If today is later than the stamp, I clear the slots and move the stamp to today. If today is equal to or earlier than the stamp, I change nothing.

The earlier-day case matters. If I reset whenever the day merely differs, turning the clock back a day would reset and lower the stamp. Turning it forward again would then reset a second time, so the same quests could be claimed repeatedly. Keeping the stamp at its highest value makes a backwards clock a no-op. Real time only has to catch up to the stamp before the next genuine reset.

Clearing is its own public method, ResetDailyQuests, which writes 0 into every slot of dailyQuestCur. It loops over the array's length rather than a fixed 5, matching how Save and Load already loop. Writing 0 rather than anything else puts a claimed quest back into the counting state, because IncDailyQuest only advances non-negative values. CDailyQuestItem marks a claim by writing -1 straight into the array. That convention is untouched, and a claim made just before midnight simply gets cleared by the next check.

For the countdown I add GetDailyQuestResetSeconds. It takes the local Now, subtracts it from the start of the next local day, and returns the total seconds as a float, which fits the file's other float timers. It reads the clock only and changes no state, so a UI can call it every frame without side effects.

Save does not call the check itself. The stamp it writes is whatever is in memory: either the day that Load or the last IncDailyQuest settled on, or 0 if neither has run yet. If the game quits after a reset but before the next Save, the next Load sees the old stamp and old slots and clears them again. That is the same result, so nothing is lost. CGameMode saves at stage clear, which will usually persist a reset soon after it happens.

Comments have to follow. The header says Save writes daily quests and Load reads the same keys back plus the share time. It should now say the quests are saved with their day and cleared on load when a new day has begun. The sentence about gold going through a string should also cover the day stamp. The summary on Load says it reads back what Save and the share ticket wrote. It gains a clause saying the daily quests are cleared afterwards if their day is over. The comment on the array's slots stays true. I add a short note in IncDailyQuest explaining why the check runs there too.

Nothing a caller passes changes meaning. IncDailyQuest still takes the same index and still ignores negative slots. Load still takes no arguments and still leaves missing keys at their current values. The only visible difference is the new behaviour the task asks for: slots are zeroed when the local day has moved on.

A test should pin down the four stamp cases without waiting for midnight. Setting dailyQuestDay to 0 with slots 3, -1, 0, 5, 12 and calling CheckDailyQuestReset should return false, keep the slots and leave a non-zero stamp. Calling it again should return false, since the stamp now equals today. Setting the stamp to 1, a day far in the past, should return true, leave all five slots at 0, and move the stamp past 1. Setting it to long.MaxValue, standing in for a clock turned back, should return false and leave both the slots and the stamp as they were.

IncDailyQuest on a claimed slot after an old stamp should end at 1, not stay at -1. GetDailyQuestResetSeconds should always be greater than 0 and at most 86400.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's shared state as static fields that every mode and screen reads and writes, and
  * stores part of it in PlayerPrefs. Save writes the current and best stage, gold, gems, daily
- * quests, stage stars and best dungeon score. Load reads the same keys back, plus the share-ticket
- * time, which Save never writes. Gold is a decimal, so it goes through a string, because
- * PlayerPrefs holds only ints, floats and strings.
+ * quests with the day they belong to, stage stars and best dungeon score. Load reads the same keys
+ * back, plus the share-ticket time, which Save never writes, and then clears the daily quests if a
+ * new local day has begun since they were stamped. Gold is a decimal and the quest day a long, so
+ * both go through a string, because PlayerPrefs holds only ints, floats and strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
 
 	// 0 clear a wave, 1 finish a dungeon run, 2 use a skill, 3 hire, 4 kill; -1 = reward taken
 	public static int[] dailyQuestCur = new int[5];
+	/// <summary>
+	/// The local calendar day the daily quests belong to, counted in whole days since 1 January of
+	/// year 1; 0 means no day has been stamped yet.
+	/// </summary>
+	public static long dailyQuestDay;
 
 	public static void Save()
 	{
@@ -100,6 +106,7 @@
 		PlayerPrefs.SetInt("curGem", curGem);
 		for (int i = 0; i < dailyQuestCur.Length; i++)
 			PlayerPrefs.SetInt("dailyQuest" + i, dailyQuestCur[i]);
+		PlayerPrefs.SetString("dailyQuestDay", dailyQuestDay.ToString());
 		// Stored as one comma-separated string of all 301 numbers, for example "0,3,2,0,…"; Load
 		// splits it back, and the array it builds replaces the current one at whatever length was
 		// saved.
@@ -110,6 +117,7 @@
 
 	/// <summary>
 	/// Reads back what Save and the share ticket wrote; a missing key keeps the current value.
+	/// Afterwards the daily quests are cleared if the day they belong to is over.
 	/// </summary>
 	public static void Load()
 	{
@@ -122,11 +130,15 @@
 		curGem = PlayerPrefs.GetInt("curGem", curGem);
 		for (int i = 0; i < dailyQuestCur.Length; i++)
 			dailyQuestCur[i] = PlayerPrefs.GetInt("dailyQuest" + i, dailyQuestCur[i]);
+		if (PlayerPrefs.HasKey("dailyQuestDay"))
+			dailyQuestDay = long.Parse(PlayerPrefs.GetString("dailyQuestDay"));
 		if (PlayerPrefs.HasKey("stageStar"))
 			stageStar = System.Array.ConvertAll(PlayerPrefs.GetString("stageStar").Split(','), int.Parse);
 		maxDungeonScore = PlayerPrefs.GetInt("maxDungeonScore", maxDungeonScore);
 		if (PlayerPrefs.HasKey("sharetime"))
 			lastShareTicketTime = long.Parse(PlayerPrefs.GetString("sharetime"));
+		// Runs after the stamp and the quests are both read, so it compares the saved pair.
+		CheckDailyQuestReset();
 	}
 
 	public static Font SetFont()
@@ -138,6 +150,9 @@
 
 	public static void IncDailyQuest(int idx)
 	{
+		// A play session can run past midnight, so the day is checked here as well as in Load,
+		// before yesterday's count is raised.
+		CheckDailyQuestReset();
 		// A quest whose reward has been taken holds -1, which this check leaves alone, so it never
 		// starts counting again.
 		if (dailyQuestCur[idx] >= 0)
@@ -145,6 +160,55 @@
 	}
 
 	/// <summary>
+	/// Clears the daily quests when the local day has moved on since they were stamped, so every
+	/// quest starts again from 0 with its reward unclaimed. Returns true when it cleared them, so
+	/// an open quest window knows to redraw.
+	/// </summary>
+	public static bool CheckDailyQuestReset()
+	{
+		long today = GetToday();
+		// Saves from before the day stamp existed have no stamp; their progress is kept and
+		// counted as today's, so updating the game does not wipe a day's work.
+		if (dailyQuestDay == 0)
+		{
+			dailyQuestDay = today;
+			return false;
+		}
+		// Only a later day resets. A clock turned back leaves the stamp where it is, so turning it
+		// forward again does not count the same day twice.
+		if (today <= dailyQuestDay)
+			return false;
+		ResetDailyQuests();
+		dailyQuestDay = today;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets every daily quest back to 0, which also makes a taken reward claimable again.
+	/// </summary>
+	public static void ResetDailyQuests()
+	{
+		for (int i = 0; i < dailyQuestCur.Length; i++)
+			dailyQuestCur[i] = 0;
+	}
+
+	/// <summary>
+	/// Seconds left until the local day ends and the daily quests reset, for a countdown in the
+	/// quest window.
+	/// </summary>
+	public static float GetDailyQuestResetSeconds()
+	{
+		System.DateTime now = System.DateTime.Now;
+		return (float)(now.Date.AddDays(1) - now).TotalSeconds;
+	}
+
+	// Whole days from 1 January of year 1 to the start of today, in local time.
+	static long GetToday()
+	{
+		return System.DateTime.Now.Date.Ticks / System.TimeSpan.TicksPerDay;
+	}
+
+	/// <summary>
 	/// Keeps the best star rating of the current stage.
 	/// </summary>
 	public static void SetStageStar(int star)
